When an object used as a row in the clan battle list has no ClanBattleItemView, the window says nothing. SetContent leaves an unfilled row and silently drops that battle. AddMessage leaves an unfilled row at the end of the list and loses the new entry. An unusable row must not cost a battle its place while a usable one can be had: it should be removed from the window and reported as an error. If the row prefab itself is unusable, the window should show what it can, add no blank rows, and report what is not shown.

Both public methods assume that whatever sits under the scroll container, in the pool or behind _prefabObject carries a ClanBattleItemView. When that is false, the code notices and keeps quiet. In SetContent the null check ends in continue, and in AddMessage it ends in return. No message is written, so the only symptom is a row that was never filled, and nothing says whether the prefab or a stray object caused it.

The silent exits also lose data. In SetContent the index of the child is the index of the item, so an unusable child at position i uses up entity.Items[i]. In AddMessage the row is already parented to the scroll container when the check runs, so the early return leaves it as the last child and never reaches the move to index 0. The new battle is gone and an unfilled object stays behind.

A concrete case for SetContent: the scroll container holds two good rows, the pool holds an object without the component followed by a good row, and the entity has three items. Today, at i equal to 2, the pool is not empty, so its child 0 moves to the scroll container, the component lookup gives null, and the third battle is skipped although a good row is waiting. With the new lines the stray object is removed and reported first, the good row becomes pool child 0, and the third battle is shown.

There are really two failures here and they deserve different answers. A stray object in either container is recoverable, because another row can take its place. A prefab without the component is not, because every further copy would fail the same way. So I want to clear the containers before counting anything, and treat the prefab as the one source that can still fail afterwards.

The obvious smaller fix is to put a log call inside each existing null check. That would name the problem but still lose the battle and leave the blank row. Detaching the bad child at that point in the loop is worse: the child count would drop below what the loop expects, and at the next index the loop would add a single row and then ask for a child past the end. Hiding the object keeps the indices right but still swallows the item. Clearing up front avoids all three problems and leaves the way pooled rows are taken as it is.

The clearing goes into RemoveBrokenRows, which takes a container and walks from its last child to its first, so detaching one does not shift those still to be visited. Destroy only takes effect at the end of the frame, so a destroyed child would still be counted by the loops that follow. That is why the object is detached before it is destroyed. I also deactivate it before detaching: the pool object may well be inactive in the scene, and moving a child out of an inactive parent to the scene root could otherwise wake its scripts for a moment.

SetContent has to clear both containers, and before the surplus loop, since that loop compares childCount with the item count and feeds the pool. Once that has happened, every row it moves is usable. AddMessage only draws from the pool, so clearing the pool is enough there; it does not touch the rows already on screen. The cost is one component lookup per child on each call, which is acceptable for a list of windows rows.

For the prefab, AddRowFromPrefab makes the copy, checks it, and parents it to the scroll container only when it is usable. Otherwise it destroys the copy and returns false. I check the copy and not the prefab asset because an unassigned _prefabObject then still fails inside Instantiate just as it does today; turning that into something else is not the aim here.

When that helper returns false in SetContent, stopping is right. The branch runs only when i has reached childCount and the pool is empty, so exactly i rows are in place and filled, and no old row is left behind them. With empty containers, a bad prefab and three items, the present lines produce three unfilled rows and no message. The new lines produce no rows and one error that says only 0 of 3 battles are shown. In AddMessage with four rows on screen and an empty pool, today a fifth, unfilled child appears; afterwards there are still four and the error says the new battle is not shown.

The callers write the prefab message, not the helper, because only they know the consequence: one can give a count, the other speaks of a single entry. The message for a stray object names both the object and its container, which should be enough to find it in the hierarchy. All of them pass the view as the log context, so selecting the message leads to the right window.

With both sources checked, the two null checks can no longer be reached, and keeping them would suggest a silent path that does not exist. The comment about a row staying in place but not filled becomes false and has to be replaced, and the header comment needs to say that unusable children are the exception to recycling. The signatures of SetContent and AddMessage stay as they are, so ClanBattleWindowMediator, which is typed on this view, needs no change.

Tests should pin down the stray object in the pool, a stray object in the middle of the scroll container with the items after it keeping their order, and a prefab without the component through both methods. Each should check the child count right after the call, in the same frame, since that is where the delayed Destroy would show, and should expect the error. A run with only good rows should log nothing and fill the same rows as before.

@@ -4,6 +4,9 @@
  * match the item count. It takes rows from the pool or from the prefab and returns extra rows to
  * the pool. AddMessage inserts a single row at the top. Each row's CLICK is forwarded to this
  * view's CLICK event.
+ * Children without a ClanBattleItemView are the exception to recycling: they are reported as
+ * errors and destroyed, so that they never take the place of a battle. If the prefab itself has
+ * no ClanBattleItemView, the battles that could not get a row are reported and not shown.
  */
 using System;
 using Pirates.UI.Views;
@@ -28,6 +31,10 @@
 
         public void SetContent(ClanBattleEntity entity)
         {
+            // Unusable rows go first, so that every child counted below can show a battle.
+            RemoveBrokenRows(_scrollTransform);
+            RemoveBrokenRows(_poolTransform);
+
             //return surplus components to the pool
             for (var i = _scrollTransform.childCount - 1; i >= entity.Items.Count; i--)
             {
@@ -52,16 +59,18 @@
                     }
                     else
                     {
-                        var go = Instantiate(_prefabObject);
-                        go.transform.SetParent(_scrollTransform, false);
+                        if (!AddRowFromPrefab())
+                        {
+                            // Every further copy would fail too. Exactly i rows are filled here.
+                            Debug.LogError(string.Format(
+                                "ClanBattleWindowView: prefab '{0}' has no ClanBattleItemView, only {1} of {2} battles are shown",
+                                _prefabObject.name, i, entity.Items.Count), this);
+                            return;
+                        }
                     }
                 }
-                // A row whose object has no ClanBattleItemView stays in place but is not filled.
+                // Both containers and the prefab copy have been checked, so the view is present.
                 var view = _scrollTransform.GetChild(i).GetComponent<ClanBattleItemView>();
-                if (view == null)
-                {
-                    continue;
-                }
 
                 view.SetContent(entity.Items[i]);
                 view.CLICK += ClickHandler;
@@ -70,6 +79,8 @@
 
         public void AddMessage(ClanBattleItemEntity entity)
         {
+            RemoveBrokenRows(_poolTransform);
+
             //add component
             if (_poolTransform.childCount > 0)
             {
@@ -77,18 +88,18 @@
             }
             else
             {
-                var go = Instantiate(_prefabObject);
-                go.transform.SetParent(_scrollTransform, false);
+                if (!AddRowFromPrefab())
+                {
+                    Debug.LogError(string.Format(
+                        "ClanBattleWindowView: prefab '{0}' has no ClanBattleItemView, the new battle is not shown",
+                        _prefabObject.name), this);
+                    return;
+                }
             }
 
             // The new or pooled row is the last child after SetParent, so it is read at childCount
             // - 1 and then moved to index 0, which puts the newest entry first.
             var view = _scrollTransform.GetChild(_scrollTransform.childCount - 1).GetComponent<ClanBattleItemView>();
-            if (view == null)
-            {
-                return;
-            }
-
             view.SetContent(entity);
 
             //set index
@@ -97,6 +108,41 @@
             view.CLICK += ClickHandler;
         }
 
+        // Destroy takes effect at the end of the frame, so a broken row is detached first to keep
+        // childCount right. It is deactivated so that leaving an inactive parent does not wake it.
+        private void RemoveBrokenRows(Transform container)
+        {
+            for (var i = container.childCount - 1; i >= 0; i--)
+            {
+                var row = container.GetChild(i);
+                if (row.GetComponent<ClanBattleItemView>() != null)
+                {
+                    continue;
+                }
+
+                Debug.LogError(string.Format(
+                    "ClanBattleWindowView: '{0}' under '{1}' has no ClanBattleItemView, the row is removed",
+                    row.name, container.name), this);
+                row.gameObject.SetActive(false);
+                row.SetParent(null, false);
+                Destroy(row.gameObject);
+            }
+        }
+
+        // Appends a new row to the scroll, or returns false if the prefab cannot show a battle.
+        private bool AddRowFromPrefab()
+        {
+            var go = Instantiate(_prefabObject);
+            if (go.GetComponent<ClanBattleItemView>() == null)
+            {
+                Destroy(go);
+                return false;
+            }
+
+            go.transform.SetParent(_scrollTransform, false);
+            return true;
+        }
+
         private void ClickHandler(int battleId)
         {
             _clickListener.Invoke(battleId);
